The soil layer point dialog can only ever edit the point it was opened on. Adjusting several points of one layer means closing and reopening it for each of them. Let the view step through the layer by binding to PreviousPointCommand and NextPointCommand, and show the position through PointNumber and PointCount. Leaving an edited point must validate and record the edit first, and stay put if validation fails. A lens should wrap around, while other layers stop at their ends. IsEdge must follow the current point. Ok must not record an action for a point whose coordinates are unchanged.

Init is the only place where this view model learns which point it edits. It copies the point into PointTO and oldPoint, looks up index, and possibly sets IsEdge. Nothing afterwards changes index, so the dialog stays tied to one point. A user who wants to reshape a layer by hand has to close and reopen the dialog for every vertex, although the layer and its Points list are already held here.

The state needed for stepping is nearly all present. The layer, the stratigraphy and the index are fields, and ApplyModification already registers an action by index. What is missing is a way to load another point into the same view model, a rule for which index comes before or after the current one, and a decision about an edit that has been typed but not yet applied.

Loading another point cannot simply repeat the body of Init. That code only ever assigns IsEdge = true; it never puts it back to false. With a single Init per dialog this is harmless, but as soon as the dialog moves from an end point to an interior one, the flag would stay true. So I move the loading into ShowPoint, which computes the flag both ways, and have Init call it with the index it looks up. The condition itself stays the same: not a lens, and index 0 or the last index.

The first Init behaves as before for PointTO, index and the value of IsEdge. The one small difference is that the notification for IsEdge is now also raised when the value is false, which merely makes a binding read the same value again. ShowPoint also raises notifications for the two position properties and tells both new commands to re-evaluate whether they can run. The toolkit's RelayCommand does not requery by itself, so without that call the buttons would keep their first state.

For the neighbour rule I keep to the distinction the code already makes between lenses and other layers. A lens is a closed ring, so the point before the first is the last one, and stepping never reaches an end. Any other layer has real ends, and there the matching command should be disabled. GetNeighbourIndex returns -1 when there is nowhere to go, which suits the existing use of -1 for an index that is not set. Checking index first also means that the commands are safely disabled before Init has supplied a layer.

The pending edit is the main design choice. Silently dropping it when the user presses the next button would lose work, and asking with a message box on each step would make stepping tiresome. Recording it is what the user most likely expects, provided it goes through the same validation as Ok and Apply. So MoveToNeighbour calls CheckIfCanCommit when something has changed and returns without moving if that fails. The comment on Ok already says that a message box has been shown by then, so I add no second message.

If nothing has changed, stepping should neither validate nor record. A user who only browses must not leave a trail of empty actions in the CommandManager, and should not be trapped on a point that was already invalid when it was loaded. To tell the cases apart I finally give oldPoint a purpose: it holds the coordinates as last shown or applied. HasPendingChanges compares the X and Z values with it through Equals, which also copes with a value that has been cleared.

I considered comparing PointTO with the layer's own point instead. That is fragile, because ApplyModification hands PointTO itself to ModifySoilLayerPointAction, and the action may well store that very object in the layer. The comparison would then always say that nothing has changed, and later edits would be skipped. A separate copy in oldPoint avoids that risk, as long as ApplyModification refreshes it after registering. That refresh is why stepping away straight after Apply does not record the same change twice.

Ok needs attention too. At present it calls ApplyModification whenever validation passes, even if the coordinates are untouched. With stepping, a user would often finish on a point that was only looked at, and Ok would then add an empty action for it. I make registration in Ok conditional on a pending change but keep validation and closing as they are. Apply keeps registering every time, since pressing it is an explicit request and its meaning does not change with stepping.

Take a polyline with points (0, 10), (2, 8), (6, 7) and (9, 7), opened on the second, so index is 1. The user changes X to 5. Under the present lines the only ways forward are Ok, which registers an action for index 1 and closes, or Apply, which registers it and stays on the same point. With the new lines, PointNumber is 2 and PointCount is 4. Assuming validation accepts (5, 8), NextPointCommand registers it for index 1, then shows (6, 7) with index 2, PointNumber 3 and IsEdge false.

Pressing next again from there changes nothing in the model: PointTO still equals oldPoint, so no action is registered, and the dialog shows (9, 7) with IsEdge true. The neighbour would be index 4, which is not below the count of 4, so NextPointCommand becomes disabled. Stepping back sets IsEdge to false again. On a lens with four points opened at index 0, the previous index is (0 - 1 + 4) % 4, which is 3, and IsEdge remains false throughout.

Cancel keeps its meaning but its consequences widen slightly. It discards the edit on the point being shown, while anything recorded when leaving an earlier point stays recorded, just as an earlier Apply does today. I prefer that to undoing a series of actions from inside the dialog, which would need knowledge of the CommandManager that this class does not use. The comment on Cancel has to say so, and the header comment has to mention the new commands and the changed behaviour of Ok.

One assumption still has to be checked: that registering the action updates the layer's Points in place and before the call returns. The arguments, a layer and an index, suggest that it probably does. If the change were delayed, stepping back to a point just edited would show the old coordinates, and validation of the next point might use an outdated neighbour. The view only assigns View and calls EventsUnregistration, and both stay as they are; its buttons and labels must be bound to the new members before a user sees any difference.

A test should open the dialog on an interior point, change a coordinate, step forward and confirm that exactly one action is registered for the index being left, and that PointTO, PointNumber and IsEdge describe the new point. It should also confirm that a rejected value leaves the index alone, that browsing without edits registers nothing, and that Ok right after Apply adds no second action. Both ends of a polyline and the wrap in both directions on a lens complete the picture, together with the move from an end point inwards, where IsEdge must return to false.

@@ -3,7 +3,10 @@
  * the layer, the point's position in the layer's point list and an editable copy of the point in
  * PointTO, and the view binds to PointTO and IsEdge. The Ok and Apply commands run
  * CheckIfCanCommit and, only if it passes, hand a ModifySoilLayerPointAction to the
- * CommandManager. Ok then closes the view, while Cancel closes it without applying anything. View
+ * CommandManager; Ok skips the action when the coordinates are unchanged. Ok then closes the view,
+ * while Cancel closes it without applying anything. PreviousPointCommand and NextPointCommand move
+ * the dialog to a neighbouring point of the same layer, after checking and registering a pending
+ * edit, and PointNumber and PointCount tell the view which point is being shown. View
  * must be assigned before Ok or Cancel runs, and the constructor registers for stage messages
  * until EventsUnregistration is called.
  */
@@ -34,9 +37,13 @@
 
         private Stratigraphy stratigraphy;
         /// <summary>
-        /// Stays -1 until Init looks the edited point up in the layer's point list.
+        /// Stays -1 until Init looks the edited point up in the layer's point list. Afterwards it
+        /// follows the point shown in the dialog.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// Copy of the coordinates as they were last shown or applied, used to detect edits.
+        /// </summary>
         private Point oldPoint;
         private SoilLayerPointPropertyView _view;
         #endregion
@@ -48,6 +55,10 @@
 
         public const string IsEdgePropertyName = "IsEdge";
         private bool _isEdge;
+
+        public const string PointNumberPropertyName = "PointNumber";
+
+        public const string PointCountPropertyName = "PointCount";
 
         #endregion
 
@@ -76,19 +87,7 @@
             this.soilLayer = soilLayer;
             this.stratigraphy = stratigraphy;
 
-            PointTO = new Point(point);
-
-            oldPoint = new Point(point);
-            index = this.soilLayer.Points.IndexOf(point);
-
-            if (this.soilLayer.SoilLayerType != SoilLayerTypeEnum.LENS)
-            {
-                if (index == 0 || index == this.soilLayer.Points.Count - 1)
-                {
-                    IsEdge = true;
-                    RaisePropertyChanged(IsEdgePropertyName);
-                }
-            }
+            ShowPoint(this.soilLayer.Points.IndexOf(point), point);
         }
 
         public SoilLayerPointPropertyView View
@@ -118,9 +117,101 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current point counted from 1, or 0 before Init.
+        /// </summary>
+        public int PointNumber
+        {
+            get { return index + 1; }
+        }
+
+        /// <summary>
+        /// Number of points in the layer, or 0 before Init.
+        /// </summary>
+        public int PointCount
+        {
+            get { return soilLayer == null ? 0 : soilLayer.Points.Count; }
+        }
+
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Makes the given point of the layer the one being edited. IsEdge is computed both ways,
+        /// because the dialog can move from an end point to an interior one.
+        /// </summary>
+        private void ShowPoint(int pointIndex, Point point)
+        {
+            index = pointIndex;
+            PointTO = new Point(point);
+            oldPoint = new Point(point);
+
+            IsEdge = soilLayer.SoilLayerType != SoilLayerTypeEnum.LENS
+                && (index == 0 || index == soilLayer.Points.Count - 1);
+
+            RaisePropertyChanged(IsEdgePropertyName);
+            RaisePropertyChanged(PointNumberPropertyName);
+            RaisePropertyChanged(PointCountPropertyName);
+
+            PreviousPointCommand.NotifyCanExecuteChanged();
+            NextPointCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Index of the point one step (-1 or 1) away from the current one, or -1 if there is none.
+        /// A lens is a closed ring, so its first and last points are neighbours.
+        /// </summary>
+        private int GetNeighbourIndex(int step)
+        {
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            int count = soilLayer.Points.Count;
+            int neighbour = index + step;
+
+            if (soilLayer.SoilLayerType == SoilLayerTypeEnum.LENS)
+            {
+                return (neighbour + count) % count;
+            }
+
+            return neighbour < count ? neighbour : -1;
+        }
+
+        /// <summary>
+        /// True if PointTO differs from the coordinates last shown or applied.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return !Equals(PointTO.X.Value, oldPoint.X.Value)
+                || !Equals(PointTO.Z.Value, oldPoint.Z.Value);
+        }
+
+        /// <summary>
+        /// A pending edit is validated and registered before the dialog moves on. If validation
+        /// fails, the dialog stays on the current point.
+        /// </summary>
+        private void MoveToNeighbour(int step)
+        {
+            int target = GetNeighbourIndex(step);
+            if (target < 0)
+            {
+                return;
+            }
+
+            if (HasPendingChanges())
+            {
+                if (!CheckIfCanCommit())
+                {
+                    return;
+                }
+                ApplyModification();
+            }
+
+            ShowPoint(target, soilLayer.Points[target]);
+        }
 
         private void EventsRegistration()
         {
@@ -172,14 +263,18 @@
         }
         /// <summary>
         /// If validation fails, a message box has already been shown and the dialog stays open so
-        /// the user can correct the values.
+        /// the user can correct the values. No action is registered for a point that was only
+        /// looked at or whose edit has already been applied.
         /// </summary>
         private void ExecuteOkCommand()
         {
             logger.Debug("ExecuteOkCommand");
             if (CheckIfCanCommit())
             {
-                ApplyModification();
+                if (HasPendingChanges())
+                {
+                    ApplyModification();
+                }
                 _view.Close();
             }
         }
@@ -209,6 +304,58 @@
             }
         }
 
+        private RelayCommand _previousPointCommand;
+
+        /// <summary>
+        /// Disabled on the first point, except on a lens, where it wraps to the last one.
+        /// </summary>
+        public RelayCommand PreviousPointCommand
+        {
+            get
+            {
+                return _previousPointCommand
+                    ?? (_previousPointCommand = new RelayCommand(
+                        ExecutePreviousPointCommand, CanExecutePreviousPointCommand));
+            }
+        }
+
+        private bool CanExecutePreviousPointCommand()
+        {
+            return GetNeighbourIndex(-1) >= 0;
+        }
+
+        private void ExecutePreviousPointCommand()
+        {
+            logger.Debug("ExecutePreviousPointCommand");
+            MoveToNeighbour(-1);
+        }
+
+        private RelayCommand _nextPointCommand;
+
+        /// <summary>
+        /// Disabled on the last point, except on a lens, where it wraps to the first one.
+        /// </summary>
+        public RelayCommand NextPointCommand
+        {
+            get
+            {
+                return _nextPointCommand
+                    ?? (_nextPointCommand = new RelayCommand(
+                        ExecuteNextPointCommand, CanExecuteNextPointCommand));
+            }
+        }
+
+        private bool CanExecuteNextPointCommand()
+        {
+            return GetNeighbourIndex(1) >= 0;
+        }
+
+        private void ExecuteNextPointCommand()
+        {
+            logger.Debug("ExecuteNextPointCommand");
+            MoveToNeighbour(1);
+        }
+
         private RelayCommand _cancelCommand;
 
         public RelayCommand CancelCommand
@@ -221,8 +368,8 @@
             }
         }
         /// <summary>
-        /// PointTO is discarded, and the layer is unchanged unless an earlier Apply already
-        /// registered an action.
+        /// PointTO is discarded, and the layer is unchanged unless an earlier Apply, or a move away
+        /// from an edited point, already registered an action.
         /// </summary>
         private void ExecuteCancelCommand()
         {
@@ -245,6 +392,9 @@
                 new ModifySoilLayerPointAction(stratigraphy, soilLayer,
                 index, PointTO)
                     );
+
+            // The applied coordinates are the new reference for HasPendingChanges.
+            oldPoint = new Point(PointTO);
         }
 
         /// <summary>
